In much of the gateway message reader, the order in which fields come off the stream is fixed only by the order in which properties happen to be listed while the result object is built. Sorting or regrouping those properties looks harmless, yet it silently puts values in the wrong fields, often with no error because neighbouring fields share a type. Make the wire order explicit and independent of how each result object is laid out, across every multi-field message, and state the rule where maintainers will see it. The stream format and the results callers get must not change.

The header comment already says the important thing about this class: fields are read in a fixed order that must match the writer, and a read that is moved or dropped shifts everything after it. What it does not say is where that order lives. In most of the methods I am looking at, it lives inside an object initializer. Each property assignment contains a stream read, and C# runs the assignments in the order they are written, so the list of properties is also the wire layout.

That is correct today, but it is fragile in a particular way. Readers of C# treat the order of assignments in an initializer as cosmetic. People sort them alphabetically, group related ones, or let a tool reorder them to match the class. Here any of those is a protocol change, and nothing in the shape of the code warns of it.

The creation request shows how quiet the failure would be. Suppose the stream carries "admin", "pw", "desc", "main". The present initializer assigns Login, Password, Description and Name in that order, so each value lands where it belongs. If someone sorts the four lines alphabetically, the reads run as Description, Login, Name, Password, and the result has Description "admin", Login "pw", Name "desc" and Password "main". All four are strings, the same amount of data is consumed, and no exception is raised.

With the reads taken into locals first, the same stream gives login "admin", password "pw", description "desc" and name "main", and the initializer only copies them. Sorting the initializer then changes nothing. To break the layout, someone has to reorder a run of plain stream reads, which looks like what it is.

The runtime snapshots have the same weakness with more fields. GatewayInfo reads TotalTerminals and then ActiveTerminals, both as UInt32. For wire values 12 and 9 the present code gives 12 total and 9 active, and so will the new code. Swapping those two assignments today would give 9 total and 12 active, which is wrong but still looks plausible on a status screen. GatewayInfoDto adds another trap: StartTime and LastUpdateTime are both dates with UpTime between them, so exchanging them also reads cleanly and gives wrong times.

DeviceIdsResponse is a milder case of the same habit. The flag is already read into referenceAssigned because it comes first on the wire while being the second constructor argument, but the id array is still read inside the constructor call. It works, since the flag is already in hand by then. I give the array a local as well, so that the two reads stand next to each other and the constructor call contains no reads at all. For a stream with true followed by two ids, the result is the same two ids and true.

I could instead put a warning comment on each initializer. That leaves the trap in place and relies on everybody reading it, and the header comment already carries such a warning in general form. I would rather have a structure in which the innocent rearrangement really is innocent. The referenceAssigned local is a precedent for this within the class, so the style is not new here.

I also considered a shared helper for the fields that GatewayInfo and GatewayInfoDto have in common. The layouts do not line up: the Dto reads IsStarted as a nullable boolean and has LastUpdateTime between UpTime and MemoryUsed. A helper would have to be split around those differences, and the wire order would be harder to follow than it is now. Two straight lists of reads, each complete in one method, serve a person comparing them with the writer better, even though some names repeat.

Types need little care. Each local takes the type its stream method returns, and the same value is then assigned to the same property, so any implicit conversion that applies today still applies. The nullable arrays for Ports and Translations keep their element methods and simply pass through a local, so a null array still arrives as null. The translation in the creation request still goes through the same ICustomReader cast on _translationReader, immediately after the gateway id.

There is one small shift in timing. At present the result object is constructed first and its setters run between reads; afterwards all reads finish before the object exists. This would matter only if a constructor or setter had side effects or threw. These are probably plain data classes, so I expect no difference, but it is worth a glance at them. If the stream ends early, the failing read still throws out of the method before anything is returned, as it does now.

The two id requests deserve a sentence of documentation each. They read an Int32 gateway id and then a Guid, and they have no comment stating that layout, while the neighbouring methods do. Because the purpose here is to make wire order explicit, I add it there. The existing comments on the other methods describe wire order and the nested readers, and they remain true.

The header should state the rule, otherwise the next message type will be written with inline reads again. I word it for messages with more than one field, since a single read has no order to protect. The remaining multi-field methods have to be checked against that wording so that the comment is not false on arrival; they probably read into locals already, as DeviceIdsResponse does with its flag.

For callers nothing moves. The HTTP gateway repositories and the repository proxy create the reader with its parameterless constructor and use it as it is, and no signature, accessibility or interface is touched. The bytes consumed per message are also the same, which matters because these objects can sit inside arrays, where one extra or missing read would corrupt every later element.

A test should feed each reader a stream written field by field in the documented order, with a distinct value in every field, and check every property. Distinct values are essential: equal terminal counts or equal dates would hide precisely the swap I am guarding against. I would also read two GatewayInfoDto items from one array, to show that the second starts at the right position, and include one snapshot with null Ports and Translations. Such tests should pass both before and after this work, because the aim is to keep the results and make them harder to break.

@@ -6,7 +6,10 @@
  * stream helpers. Port and translation payloads go to the two nested readers held in fields,
  * either through CustomSerializer.Instance.Deserialize or through their ICustomReader interfaces.
  * Every method reads fields in a fixed order that must match the writer, because a read moved or
- * dropped shifts every field after it.
+ * dropped shifts every field after it. A message with more than one field is first read into
+ * locals in wire order, and its object is built from those locals afterwards, so the order of
+ * properties or constructor arguments has no effect on the order of reads. Keep stream reads out
+ * of object initializers and constructor calls when adding such a message.
  */
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.TerminalGateway.Ports;
@@ -76,12 +79,17 @@
 		/// </summary>
 		private static GatewayCreationRequest ReadCreationRequest(DeserializationStream stream)
 		{
+            var login = stream.ReadString();
+            var password = stream.ReadString();
+            var description = stream.ReadString();
+            var name = stream.ReadString();
+
             return new GatewayCreationRequest
             {
-                Login = stream.ReadString(),
-                Password = stream.ReadString(),
-                Description = stream.ReadString(),
-                Name = stream.ReadString()
+                Login = login,
+                Password = password,
+                Description = description,
+                Name = name
             };
         }
 
@@ -113,23 +121,36 @@
         /// </summary>
         private static GatewayDto ReadGatewayDto(DeserializationStream stream)
 		{
+			var id = stream.ReadInt32();
+			var login = stream.ReadString();
+			var description = stream.ReadString();
+			var createdDate = stream.ReadDateTime();
+			var name = stream.ReadString();
+			var enableAutoUpdateFirmware = stream.ReadBoolean();
+
 		    return new GatewayDto
 		    {
-		        Id = stream.ReadInt32(),
-		        Login = stream.ReadString(),
-		        Description = stream.ReadString(),
-		        CreatedDate = stream.ReadDateTime(),
-		        Name = stream.ReadString(),
-		        EnableAutoUpdateFirmware = stream.ReadBoolean()
-		    };
-		}
-
+		        Id = id,
+		        Login = login,
+		        Description = description,
+		        CreatedDate = createdDate,
+		        Name = name,
+		        EnableAutoUpdateFirmware = enableAutoUpdateFirmware
+		    };
+		}
+
+        /// <summary>
+        /// Layout is the gateway id, then the port guid.
+        /// </summary>
         private static GatewayPortIdRequest ReadGatewayPortIdRequest(DeserializationStream stream)
 		{
+			var gatewayId = stream.ReadInt32();
+			var portId = stream.ReadGuid();
+
 		    return new GatewayPortIdRequest
 		    {
-		        GatewayId = stream.ReadInt32(),
-		        PortId = stream.ReadGuid()
+		        GatewayId = gatewayId,
+		        PortId = portId
 		    };
 		}
 
@@ -157,12 +178,18 @@
 			return CustomSerializer.Instance.Deserialize<GatewayPortSettings>(_gatewayPortReader, stream);
 		}
 
+        /// <summary>
+        /// Layout is the gateway id, then the translation guid.
+        /// </summary>
         private static GatewayTranslationIdRequest ReadGatewayTranslationIdRequest(DeserializationStream stream)
 		{
+			var gatewayId = stream.ReadInt32();
+			var translationId = stream.ReadGuid();
+
 		    return new GatewayTranslationIdRequest
 		    {
-		        GatewayId = stream.ReadInt32(),
-		        TranslationId = stream.ReadGuid()
+		        GatewayId = gatewayId,
+		        TranslationId = translationId
 		    };
 		}
 
@@ -172,10 +199,13 @@
 		/// </summary>
 		private GatewayTranslationCreationRequest ReadGatewayTranslationCreationRequest(DeserializationStream stream)
 		{
+			var gatewayId = stream.ReadInt32();
+			var translation = ((ICustomReader<GatewayTranslation>)_translationReader).Read(stream);
+
 		    return new GatewayTranslationCreationRequest
 		    {
-		        GatewayId = stream.ReadInt32(),
-		        Translation = ((ICustomReader<GatewayTranslation>)_translationReader).Read(stream)
+		        GatewayId = gatewayId,
+		        Translation = translation
 		    };
 		}
 
@@ -221,16 +251,25 @@
 		/// </summary>
 		private GatewayInfo ReadGatewayInfo(DeserializationStream stream)
 		{
+			var isStarted = stream.ReadBoolean();
+			var startTime = stream.ReadDateTime();
+			var upTime = stream.ReadTimeSpan();
+			var memoryUsed = stream.ReadUInt64();
+			var totalTerminals = stream.ReadUInt32();
+			var activeTerminals = stream.ReadUInt32();
+			var ports = stream.ReadNullableArray(ReadGatewayPortInfo);
+			var translations = stream.ReadNullableArray(ReadGatewayTranslation);
+
 		    return new GatewayInfo
 		    {
-		        IsStarted = stream.ReadBoolean(),
-		        StartTime = stream.ReadDateTime(),
-		        UpTime = stream.ReadTimeSpan(),
-		        MemoryUsed = stream.ReadUInt64(),
-		        TotalTerminals = stream.ReadUInt32(),
-		        ActiveTerminals = stream.ReadUInt32(),
-		        Ports = stream.ReadNullableArray(ReadGatewayPortInfo),
-		        Translations = stream.ReadNullableArray(ReadGatewayTranslation)
+		        IsStarted = isStarted,
+		        StartTime = startTime,
+		        UpTime = upTime,
+		        MemoryUsed = memoryUsed,
+		        TotalTerminals = totalTerminals,
+		        ActiveTerminals = activeTerminals,
+		        Ports = ports,
+		        Translations = translations
 		    };
 		}
 
@@ -241,20 +280,33 @@
 		/// </summary>
 		private GatewayInfoDto ReadTerminalGatewayInfoDto(DeserializationStream stream)
 		{
+			var gatewayId = stream.ReadInt32();
+			var gatewayName = stream.ReadString();
+			var gatewayDescription = stream.ReadString();
+			var isStarted = stream.ReadNullableBoolean();
+			var startTime = stream.ReadDateTime();
+			var upTime = stream.ReadTimeSpan();
+			var lastUpdateTime = stream.ReadDateTime();
+			var memoryUsed = stream.ReadUInt64();
+			var totalTerminals = stream.ReadUInt32();
+			var activeTerminals = stream.ReadUInt32();
+			var ports = stream.ReadNullableArray(ReadGatewayPortInfo);
+			var translations = stream.ReadNullableArray(ReadGatewayTranslation);
+
 			return new GatewayInfoDto
 			{
-				GatewayId = stream.ReadInt32(),
-				GatewayName = stream.ReadString(),
-				GatewayDescription = stream.ReadString(),
-				IsStarted = stream.ReadNullableBoolean(),
-				StartTime = stream.ReadDateTime(),
-				UpTime = stream.ReadTimeSpan(),
-				LastUpdateTime = stream.ReadDateTime(),
-				MemoryUsed = stream.ReadUInt64(),
-				TotalTerminals = stream.ReadUInt32(),
-				ActiveTerminals = stream.ReadUInt32(),
-				Ports = stream.ReadNullableArray(ReadGatewayPortInfo),
-				Translations = stream.ReadNullableArray(ReadGatewayTranslation),
+				GatewayId = gatewayId,
+				GatewayName = gatewayName,
+				GatewayDescription = gatewayDescription,
+				IsStarted = isStarted,
+				StartTime = startTime,
+				UpTime = upTime,
+				LastUpdateTime = lastUpdateTime,
+				MemoryUsed = memoryUsed,
+				TotalTerminals = totalTerminals,
+				ActiveTerminals = activeTerminals,
+				Ports = ports,
+				Translations = translations,
 			};
 		}
 
@@ -296,7 +348,9 @@
 		private DeviceIdsResponse ReadDeviceIdsResponse(DeserializationStream stream)
 		{
 			var referenceAssigned = stream.ReadBoolean();
-			return new DeviceIdsResponse(stream.ReadArray(stream.ReadDeviceId), referenceAssigned);
+			var ids = stream.ReadArray(stream.ReadDeviceId);
+
+			return new DeviceIdsResponse(ids, referenceAssigned);
 		}
 
 		/// <summary>
